Comparing an optional action type only works safely when the wrapper is on the left. With a null or empty wrapper on the right, == and != throw NullReferenceException instead of answering. Comparisons should give a result whichever side is absent, including wrapper against wrapper.

The only equality operators here take an ActionTypeOptional on the left and an ActionType on the right. That form is careful: it checks the wrapper for null and compares mValue through object.Equals, so an absent value simply isn't equal. Nothing covers the wrapper on the right. Since an ActionType converts implicitly to the wrapper, and the wrapper also converts back to ActionType, the compiler still accepts the swapped form. It wraps the left operand and unwraps the right one, and that unwrapping throws when there is nothing to unwrap.

With an empty wrapper named opt, opt == ActionType.VmPowerV1 is false today, while ActionType.VmPowerV1 == opt throws NullReferenceException. With the operands typed properly, both are false and both != forms are true. If opt holds MigrationV1, ActionType.MigrationV1 == opt is true before and after. Comparing two wrappers has the same flaw: it depends on the right one holding a value, so two empty wrappers throw today and should compare equal.

I prefer extra operator overloads to making the conversion tolerant, because an absent value has no honest ActionType to convert to. The swapped overload can delegate to the existing comparison. It can't come alone, though: with both mixed forms present, wrapper against wrapper would be ambiguous and existing comparisons would stop compiling. So a wrapper-to-wrapper pair is needed too, and C# requires each == to have its !=.

The wrapper pair also picks up opt == null, so it has to keep the meaning of a reference check: a null wrapper equals only null, and an empty but non-null wrapper is not null. The casts to Object inside it matter, otherwise it would call itself. I leave Equals(object) alone; it compares mValue with whatever it is given, so it still doesn't unwrap another wrapper, and that is a separate question from operators that throw. Tests should pin both operand orders with null, empty, matching and differing wrappers, plus null against empty.

@@ -30,6 +30,19 @@
 				return new ActionTypeOptional(val);
 			}
 			
+			public static bool operator==(ActionTypeOptional a, ActionTypeOptional b) {
+				// A null wrapper equals only null; two wrappers that hold no value are equal.
+				if ((Object) a == null || (Object) b == null) {
+					return (Object) a == (Object) b;
+				}
+				return object.Equals(a.mValue, b.mValue);
+			}
+			
+			public static bool operator==(ActionType val, ActionTypeOptional obj) {
+				// Without this overload obj would be unwrapped, which throws if it is empty.
+				return obj == val;
+			}
+			
 			public static bool operator==(ActionTypeOptional obj, ActionType val) {
 				// Returns false for a null wrapper, so != then returns true.
 				return (Object) obj != null && object.Equals(obj.mValue, val);
@@ -37,6 +50,14 @@
 			
 			public static bool operator!=(ActionTypeOptional obj, ActionType val) {
 				return !(obj == val);
+			}
+			
+			public static bool operator!=(ActionTypeOptional a, ActionTypeOptional b) {
+				return !(a == b);
+			}
+			
+			public static bool operator!=(ActionType val, ActionTypeOptional obj) {
+				return !(val == obj);
 			}
 			
 			public override bool Equals(object other) {
